The notifier gives whoever launches it no say in how it starts. When a copy is already open in the session, a second start always shows the "application opened" message, which is unwelcome from a logon script or scheduled launch. It also always starts work at once, just when a logon is busiest.

Please support `--quiet`, which leaves that message out, and `--delay=<seconds>`, which waits up to 600 seconds before starting. Both should also work with a single dash. An unusable delay should be logged and otherwise ignored. Starts without these options, and the existing debug flags, must behave as today.

The arguments that reach `Main` have only one use today: they are handed to `RunNotifier`, which looks for any of `-uitest`, `--uitest`, `-debug` or `--debug` and picks the mock state if it finds one. Nothing else about the start can be influenced from the command line. The delegate that handles an already open notifier calls `FrmMessage.Show` with the "ApplicationOpened" text unconditionally and then returns 0.

That message is sensible when a person double-clicks the program and wonders why nothing happens. It is wrong when a script or a scheduled launch does the starting, because nobody asked for a window, and the process probably stays around until somebody clicks OK. The caller needs a way to say that no one is waiting for an answer, and only the caller knows that, so I want it stated on the command line and not guessed from the environment.

The delay is the other half of the same need. An automatic launch tends to land at logon, when everything else is loading, and `RunNotifier` goes straight on to enabling visual styles and building its objects. An outside wrapper that sleeps first would work, but it means an extra process and often a console window. A wait inside the notifier is simpler for whoever sets up the launch.

The first design question is where the arguments are read. The present check sits in `RunNotifier`, but the message is shown by the other delegate, which never sees the arguments, and the wait has to happen before either delegate runs. So the reading has to move up into `Main`, and both delegates should work from the same result. I could add more `args.Any` calls next to each use, but then the spelling rules would be scattered over three places and a value such as the number of seconds has no natural home. A small private `StartOptions` class, parsed once, keeps the rules together.

Parsing goes right after `XmlConfigurator.Configure`. A delay I cannot use must be reported, and a report written before log4net is configured would probably go nowhere. The parser itself does not log: it collects the rejected arguments, and `Main` writes one `Log.Error` for each. That keeps `StartOptions` free of side effects.

The wait goes before `InterprocessHandover.WithMutex`, not inside `RunNotifier`. If it sat in `RunNotifier`, the delayed process would presumably already hold the `Local\NotificationApplication` mutex while showing nothing. A user who opens the notifier by hand in those minutes would be told it is already open although it is still asleep. With the wait first, the manual start wins and runs normally, and the delayed one finds it open when it wakes. Combined with `--quiet`, it then leaves without a word, which is exactly what a logon launch wants.

I use `Thread.Sleep` for the wait. It blocks the main thread, but at that point neither delegate has run, so neither `FrmMessage.Show` nor the set-up in `RunNotifier` has been reached and there is no window of ours to keep responsive. A Windows Forms timer would need a message loop that does not exist yet. I only sleep when the delay is greater than zero, so a start without the option follows the same path as now. The wait stands inside the existing `try`, so anything unexpected there is still logged and returns 1.

The existing flags accept one dash or two, and the new ones should match. Dropping the first dash from anything that begins with two makes both spellings compare as one. That must not widen what is accepted: `--debug` becomes `-debug` and matches, while `---debug` becomes `--debug` and does not, just as it fails the four comparisons today. Comparison stays ordinal and case-sensitive, so `-Debug` still does nothing. Arguments that are no known option are passed over silently, as now, because an existing shortcut may carry something harmless and should not start filling the log.

For the delay value I accept plain digits only, using `NumberStyles.None` and the invariant culture, so regional settings cannot change what a command line means. Signs, spaces and decimals are refused. The upper limit is 600 seconds: ten minutes is ample for letting a logon settle, and a mistyped extra digit should not leave the notifier absent for hours. A value above the limit is rejected and not clamped, because clamping would hide the typing error. `--delay` without a value is rejected too, since the caller clearly meant something by it.

A rejected delay does not stop the start. The notifier is more useful running at once than not running because of a bad number, so the error goes to the log and the start carries on. If the option is given more than once, the last usable value wins and an unusable one leaves the earlier value alone.

Take `--quiet --delay=30` while another copy is open. Under the present lines neither argument matches any of the four flags, so the process goes straight to the mutex, shows the message and returns 0 once it is closed. Under the new lines `Quiet` is true and `Delay` is 30 seconds; the process waits, finds the other copy, skips `FrmMessage.Show` and returns 0. The exit code is deliberately the same, so a script that checks it sees no difference.

Take `--delay=900 -uitest` with no other copy open. Today the first argument is ignored without a trace and the second selects `MockNotifierState`. Under the new lines 900 is above 600, so `--delay=900` is named in an error entry, `Delay` stays at zero, and `UseMockState` is true, so the mock state is still chosen and the start is immediate.

With the check gone from `RunNotifier`, its parameter becomes the parsed options; the method is private, so no caller outside the class is affected. The one `args.Any` call goes away with it, so `System.Linq` gives way in the imports to `System.Globalization`, which the number parsing needs. The comment at the top describes the first delegate as always showing the message, which stops being true, so it gains a short account of the two options.

Tests should pin down the parser's outcomes: all four old spellings select the mock state, both spellings of the new options work, `--delay=0` and `--delay=600` are accepted, and `--delay=601`, `--delay=-5`, `--delay=` and `--delay` are each rejected with the delay left at zero. As the class is private, that is probably checked through the process itself or by reflection. By hand, I would also confirm that a second start with `--quiet` shows no window, that one without it still does, and that a copy opened during another's wait runs normally.

@@ -3,13 +3,16 @@
  * protocols and a fatal-exception handler, then passes two delegates to a named-mutex helper: one
  * shows the "application opened" message, and the other builds the object graph and runs the
  * Windows Forms message loop. Any exception that escapes start-up is logged and gives exit code 1.
+ *
+ * Two command-line options serve unattended launches, such as one at logon: --quiet leaves out the
+ * "application opened" message, and --delay=<seconds> waits before the mutex is asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// </summary>
         private const string MutexName = "Local\\NotificationApplication";
 
+        /// <summary>
+        /// The longest start-up delay that is accepted. A larger value is taken for a typing error
+        /// and rejected, so that it cannot keep the notifier away for hours.
+        /// </summary>
+        private const int MaxDelaySeconds = 600;
+
         readonly static OnlinePatchTrace Log = new OnlinePatchTrace("NotifierApplication.Program", "NotifierApplication.P");
 
         [STAThread]
@@ -66,17 +75,34 @@
             string log4NetConfigFile = ConfigurationManager.AppSettings["log4net-config-file"];
             XmlConfigurator.Configure(new FileInfo(log4NetConfigFile));
 
+            // The arguments are read only now, so that a rejected one can be logged.
+            StartOptions options = StartOptions.Parse(args);
+            foreach (string rejected in options.Rejected)
+            {
+                Log.Error("Ignoring start-up argument with an unusable value: {0}", rejected);
+            }
+
             try
             {
+                // The wait comes before the mutex is asked for, so a notifier that is opened by
+                // hand in the meantime starts normally.
+                if (options.Delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(options.Delay);
+                }
+
                 // The exit code of whichever delegate runs becomes the process exit code.
                 return InterprocessHandover.WithMutex(
                     MutexName,
                     () =>
                     {
-                        FrmMessage.Show(Strings.Get("ApplicationOpened"), MessageButtons.OK);
+                        if (!options.Quiet)
+                        {
+                            FrmMessage.Show(Strings.Get("ApplicationOpened"), MessageButtons.OK);
+                        }
                         return 0;
                     },
-                    () => RunNotifier(args));
+                    () => RunNotifier(options));
             }
             catch (Exception ex)
             {
@@ -85,16 +111,12 @@
             }
         }
 
-        private static int RunNotifier(IEnumerable<string> args)
+        private static int RunNotifier(StartOptions options)
         {
             using (Log.LogicalOp("OlpNotifier - Version {0} ({1})", VersionUtil.GetExeVersion(), VersionUtil.GetExeRevision()))
             {
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
-                // Any one of the four flags, in single- or double-dash form, makes the notifier
-                // use the mock state in place of the real notification.
-                bool debug = args.Any(x => x == "-uitest" || x == "--uitest" || x == "-debug" || x == "--debug");
 
                 // Each constructor below takes objects built on earlier lines, so the lines must
                 // keep this order.
@@ -112,7 +134,7 @@
                 var config = new OlpConfig(configProvider, clock);
 
                 var systemSettings = new OlpSystemSettings(settings, databaseHelper, config, clock);
-                INotifierState state = debug ?
+                INotifierState state = options.UseMockState ?
                     (INotifierState)new MockNotifierState(fileSystem, clock) :
                     new Notification(systemSettings, callback, communicator, registry, databaseHelper, databaseHelper);
                 // The state object lives as long as the message loop and is disposed once Run
@@ -147,5 +169,71 @@
                 Process.GetCurrentProcess().Kill();
             }
         }
+
+        /// <summary>
+        /// What the command line asks of this start. Every option may be written with one dash or
+        /// two, and names are case-sensitive. An argument that is no known option is passed over.
+        /// </summary>
+        private sealed class StartOptions
+        {
+            private const string DelayName = "-delay";
+
+            private readonly List<string> _rejected = new List<string>();
+
+            /// <summary>Use the mock state in place of the real notification.</summary>
+            public bool UseMockState { get; private set; }
+
+            /// <summary>Show no message when a notifier is already open.</summary>
+            public bool Quiet { get; private set; }
+
+            /// <summary>How long to wait before starting; zero when no delay is asked for.</summary>
+            public TimeSpan Delay { get; private set; }
+
+            /// <summary>The known options, as typed, whose value could not be used.</summary>
+            public IEnumerable<string> Rejected { get { return _rejected; } }
+
+            public static StartOptions Parse(IEnumerable<string> args)
+            {
+                var options = new StartOptions();
+                foreach (string arg in args)
+                {
+                    // Without the first of two dashes, both spellings compare as one.
+                    string option = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(1) : arg;
+
+                    if (option == "-uitest" || option == "-debug")
+                    {
+                        options.UseMockState = true;
+                    }
+                    else if (option == "-quiet")
+                    {
+                        options.Quiet = true;
+                    }
+                    else if (option == DelayName || option.StartsWith(DelayName + "=", StringComparison.Ordinal))
+                    {
+                        options.ReadDelay(arg);
+                    }
+                }
+
+                return options;
+            }
+
+            private void ReadDelay(string arg)
+            {
+                int separator = arg.IndexOf('=');
+                string value = separator < 0 ? string.Empty : arg.Substring(separator + 1);
+
+                // Only plain digits pass, so signs, spaces and decimals are rejected.
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxDelaySeconds)
+                {
+                    Delay = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    _rejected.Add(arg);
+                }
+            }
+        }
     }
 }
